Two tests for protection journals can pass while the behaviour they describe is broken. The case for a restore attempt without a read-only change attempt never shows that the restore attempt is what gets the journal refused. The schema 1 migration test promises an equivalent copy, but never looks at the journal's id, its creation time, the registry originals or the contents of the disk snapshot. Each refusal should be tied to the single fact it names, and losing recovery data during migration should fail the test. All combinations checked today must stay checked.

The owned device test does two jobs in a row. It sets a key of 64 letters "a" and expects the key message, then rebuilds the key from the disk, moves the journal to RecoveryRequired, sets RestoreAttempted to true and ReadOnlyChangeAttempted to false, and expects the markers message. Nothing between the two expectations says the journal is valid again, and nothing says what ReadOnlyChangeVerified holds at that moment.

That last omission is the real defect. The journal comes from ActiveJournal, so its device has probably been through a finished switch and is probably marked as verified. Once ReadOnlyChangeAttempted becomes false, the device then claims a verified change that was never attempted. That is a contradiction by itself, whatever RestoreAttempted says, and the validator probably reports it with the same markers text.

Take a device with attempted false, verified true and restore attempted true. If the validator lost its rule about restore attempts but kept one about verification, it would still return "Protection transaction owned device markers are invalid." and the present test would pass. With attempted false, verified false and restore attempted true, only the restore claim is left to object to, so the same broken validator would return null and the expectation would fail. That second combination is the one the summary describes, so the test has to set it explicitly.

I want a valid starting point before each refusal. For the key, this means expecting null straight after DeviceAuthorizationKey.Build restores it, which shows that the key alone caused the first message. For the markers, I start from a recovery journal whose device has an attempted but unverified change and an attempted restore. That is a reasonable state after an interrupted change, and I expect the validator to accept it. Turning ReadOnlyChangeAttempted off is then the only difference between accepted and refused.

The markers case deserves its own test instead of a longer tail on the key test. The method is named after the key of the disk, and a failure about restore markers under that name sends the reader to the wrong rule. A fresh journal also means the markers case no longer inherits the key changes made before it. The summary of the key test has to shrink accordingly, because it currently promises both refusals.

I do not want to lose the combination that is exercised now. After the isolated refusal, the new test sets ReadOnlyChangeVerified to true and expects the markers message again. So verified and restore-attempted without a change attempt stays covered, and it is now spelled out instead of depending on whatever the switch happened to leave behind.

The migration test has a similar gap. For the copy it checks validity, schema 2, the mode, the stage, OfficialChangeAttempted and the owned device's key and change markers. A recovery journal is probably only useful if the originals to put back are still in it, yet neither OfficialOriginal nor CompatibilityOriginal is looked at. The copied disk snapshot is only compared by reference with the legacy one, which says nothing about its contents.

Suppose a migration produced a blank CompatibilityOriginal, with Exists false. As long as the structural check accepts that, every present expectation holds and the loss goes unnoticed. With the new expectations, Assert.True on copy.CompatibilityOriginal.Exists fails at once. The same goes for a copy that receives a new id, or whose single snapshot forgets ChangeAttempted. For the registry value and the creation time I compare against the legacy journal, which keeps the expectation independent of how those values are typed and written.

The owned device also gets two more expectations: its Disk must give the same key as the source disk, not merely carry the right DeviceKey text, and RestoreAttempted must be false, since nothing in the copy should claim a restore. On the legacy side, the comment says the journal stays untouched, but the present lines only cover sharing, the schema version and the empty device list. A migration that altered the legacy stage, or cleared the attempt on its snapshot, would get past them, so I pin those down as well. I leave registry snapshot sharing alone, because the comment makes that promise only for the disk snapshot.

Two expectations rest on production behaviour that still has to be checked by running the tests: that the recovery journal with an unverified change and an attempted restore is accepted, and that migration keeps the id and creation time. Both follow from what the tests already claim, the first from the rule being about a missing change attempt, the second from the word equivalent. If either fails, I would look at the validator or the migration before weakening the expectation. The message texts stay exactly as they are, and no production code needs to move for this.

@@ -80,9 +80,8 @@
         }
 
         /// <summary>
-        /// A 64-character key that is not built from the disk is refused. With the key restored, a
-        /// recovery journal whose device claims a restore attempt without a read-only change
-        /// attempt is refused too.
+        /// A 64-character key that is not built from the disk is refused. Building the key from the
+        /// disk again makes the journal valid, so the key alone was the reason.
         /// </summary>
         [Fact]
         public void OwnedDeviceMustCarryTheKeyOfItsDisk()
@@ -93,16 +92,38 @@
             Assert.Equal("Protection transaction owned device key is invalid.", Error(journal));
 
             owned.DeviceKey = DeviceAuthorizationKey.Build(owned.Disk);
+            Assert.Null(Error(journal));
+        }
+
+        /// <summary>
+        /// A recovery journal may hold a device whose change was attempted but never verified and
+        /// whose restore was attempted. Without the change attempt the restore claim is refused,
+        /// whether or not the device also claims a verified change.
+        /// </summary>
+        [Fact]
+        public void OwnedDeviceRestoreAttemptNeedsAReadOnlyChangeAttempt()
+        {
+            ProtectionTransaction journal = ActiveJournal(new CoreRig());
+            OwnedDeviceState owned = Assert.Single(journal.OwnedDevices);
             journal.Stage = TransactionStage.RecoveryRequired;
+            owned.ReadOnlyChangeAttempted = true;
+            owned.ReadOnlyChangeVerified = false;
             owned.RestoreAttempted = true;
+            Assert.Null(Error(journal));
+
+            // Verified stays false here, so the restore attempt is the only contradiction.
             owned.ReadOnlyChangeAttempted = false;
+            Assert.Equal("Protection transaction owned device markers are invalid.", Error(journal));
+
+            owned.ReadOnlyChangeVerified = true;
             Assert.Equal("Protection transaction owned device markers are invalid.", Error(journal));
         }
 
         /// <summary>
         /// The legacy journal lists its disks only in Disks. The copy must also describe each disk
         /// as an owned device keyed from that disk, keeping the change attempt and not marking it
-        /// verified.
+        /// verified or restored. The journal's identity, the registry originals and the disk
+        /// snapshot must carry over, because recovery depends on them.
         /// </summary>
         [Fact]
         public void SchemaOneJournalMigratesToAnEquivalentSchemaTwoCopy()
@@ -132,13 +153,29 @@
             Assert.Equal(2, copy.SchemaVersion);
             Assert.Equal(ProtectionMode.AllReadOnly, copy.Mode);
             Assert.Equal(TransactionStage.RecoveryRequired, copy.Stage);
+            Assert.Equal("legacy", copy.Id);
+            Assert.Equal(legacy.CreatedUtc, copy.CreatedUtc);
             Assert.True(copy.OfficialChangeAttempted);
+            Assert.False(copy.OfficialOriginal.Exists);
+            Assert.True(copy.CompatibilityOriginal.Exists);
+            Assert.True(copy.CompatibilityOriginal.IsDword);
+            Assert.Equal(legacy.CompatibilityOriginal.Value, copy.CompatibilityOriginal.Value);
+            DiskSnapshot snapshot = Assert.Single(copy.Disks);
+            Assert.Equal(DeviceAuthorizationKey.Build(disk), DeviceAuthorizationKey.Build(snapshot.Disk));
+            Assert.False(snapshot.WasReadOnly);
+            Assert.True(snapshot.ChangeAttempted);
             OwnedDeviceState owned = Assert.Single(copy.OwnedDevices);
             Assert.Equal(DeviceAuthorizationKey.Build(disk), owned.DeviceKey);
             Assert.True(owned.ReadOnlyChangeAttempted);
             Assert.False(owned.ReadOnlyChangeVerified);
-            // The legacy journal must stay untouched: its disk snapshot is not shared with the
-            // copy, and it keeps schema 1 with no owned devices.
+            Assert.False(owned.RestoreAttempted);
+            Assert.Equal(DeviceAuthorizationKey.Build(disk), DeviceAuthorizationKey.Build(owned.Disk));
+            // The legacy journal must stay untouched: it keeps its stage and its disk snapshot,
+            // which is not shared with the copy, and it keeps schema 1 with no owned devices.
+            Assert.Equal(TransactionStage.RecoveryRequired, legacy.Stage);
+            DiskSnapshot legacySnapshot = Assert.Single(legacy.Disks);
+            Assert.Equal(disk, legacySnapshot.Disk);
+            Assert.True(legacySnapshot.ChangeAttempted);
             Assert.NotSame(legacy.Disks[0], copy.Disks[0]);
             Assert.Equal(1, legacy.SchemaVersion);
             Assert.Empty(legacy.OwnedDevices);
